Some spreadsheet metadata values depend on the machine that extracts them. A created, last saved or last printed date with no time zone kind is treated as the machine's local time, so the same workbook gives different UTC text in different time zones. The version is turned into text with the current culture, so a fractional number can get a comma on one machine and a point on another. Extracted metadata should be comparable between machines. Dates of unspecified kind should be taken as UTC, and the version should use invariant formatting. UTC, local and unset dates must keep their current results.

The header comment promises that the text form of dates and editing time does not depend on the current culture, and the comment above the date assignments goes further, saying that the stored text is the same on machines in different time zones. Two values can break the intent behind those promises. The version is stored through a plain ToString, and ToUniversalDate passes every date other than DateTime.MinValue to ToUniversalTime. Both calls can consult the settings of the machine that happens to run the extraction.

The date problem comes from how ToUniversalTime treats DateTimeKind.Unspecified: it assumes the value is local and subtracts the machine's offset. The summary of ToUniversalDate even says so, which contradicts the comment at the assignments. Take a CreatedTime of 2019-03-10 12:00 with unspecified kind. On a machine fixed at UTC+2 the present code yields 10:00 UTC, and on one fixed at UTC-5 it yields 17:00 UTC. The workbook is the same, yet the stored CreatedTime differs by seven hours.

A date without a kind carries no evidence about any time zone, least of all that of the extracting machine. I therefore take such a value as UTC already and only mark it with DateTime.SpecifyKind, which leaves the clock reading alone. The example then gives 12:00 UTC on both machines. The result still has the Utc kind, as the result of ToUniversalTime does, so InvariantFormatter receives the same sort of value as before. LastSavedTime and LastPrinted go through the same helper, so they follow the same rule without any change at their assignments.

The alternative is to return an unspecified date untouched, as happens for DateTime.MinValue. That would give the same clock reading, but the kind would remain Unspecified, and any formatting that looks at the kind could then treat these dates differently from the others. Dropping the UTC conversion altogether would be worse, because a date of Local kind really does need its offset removed. Only the unspecified case should change, so it gets a branch of its own and everything else except DateTime.MinValue still reaches ToUniversalTime.

The version has the same weakness in a different form. The existing comment says it is not a string, and it is probably numeric. If it is a double of 14.03, ToString gives "14,03" under a German culture and "14.03" under an English one. Convert.ToString with CultureInfo.InvariantCulture gives "14.03" under both. I prefer it to calling ToString with a format provider because Convert.ToString also accepts types that have no such overload, for example System.Version, whose text would stay as it is. It needs System.Globalization to be imported.

There are a few edge cases. The check for DateTime.MinValue has to stay first, so an unset date is returned exactly as today, whatever its kind. A UTC date passes through ToUniversalTime unchanged, and a local date is still converted with the machine's offset, which is correct for that kind. An unspecified date within a few hours of the minimum is currently clamped to DateTime.MinValue on a machine ahead of UTC, and it will now keep its own value. If the version is a reference type and happens to be null, the present call throws, while Convert.ToString does not.

The main risk is the meaning of the dates that the document view supplies. If it returns local clock times but leaves their kind unspecified, reading them as UTC would be wrong by the machine's offset. That has to be checked against a workbook with a known creation time before this is released. The comments also need to follow the code: the header should mention the version's invariant text, and the helper's summary should state what happens to each kind.

A test should pin an unspecified date to the same clock reading in UTC, ideally with the process running in a zone whose offset is not zero, since a UTC machine hides the fault. It should also cover a UTC date, a local date and DateTime.MinValue, so that their results stay fixed. For the version, extracting under a culture with a decimal comma and again under the invariant culture should produce identical text.

@@ -1,13 +1,15 @@
 /*
  * Fills a metadata collection for a spreadsheet stream: it takes the collection built by the base
  * extractor, opens a spreadsheet view over the same stream and copies that view's built-in
- * document properties into it. Text values are stored as read, the version is stored through
- * ToString, and dates and editing time go through InvariantFormatter so their text form does not
- * depend on the current culture.
+ * document properties into it. Text values are stored as read. The version is converted with the
+ * invariant culture, and dates and editing time go through InvariantFormatter, so their text form
+ * does not depend on the current culture. Dates that carry no time zone kind are taken as UTC, so
+ * they do not depend on the time zone of the machine either.
  */
 namespace GalnoRas.Parser.Legacy.Extractors.Metadata
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -43,11 +45,15 @@
                 metadataCollection[MetadataProperty.LastSavedBy] = documentView.GetBuiltInProperties().LastSavedBy;
                 metadataCollection[MetadataProperty.HyperlinkBase] = documentView.GetBuiltInProperties().HyperlinkBase;
                 metadataCollection[MetadataProperty.NameOfApplication] = documentView.GetBuiltInProperties().NameOfApplication;
-                // Version is not a string here, so it is stored through ToString.
-                metadataCollection[MetadataProperty.Version] = documentView.GetBuiltInProperties().Version.ToString();
+                // Version is not a string here, so it is converted to one. The invariant culture
+                // keeps the decimal separator the same on every machine.
+                metadataCollection[MetadataProperty.Version] = Convert.ToString(
+                    documentView.GetBuiltInProperties().Version,
+                    CultureInfo.InvariantCulture);
                 metadataCollection[MetadataProperty.Template] = documentView.GetBuiltInProperties().Template;
-                // Each date is normalised to UTC by ToUniversalDate before invariant formatting,
-                // so the stored text is the same on machines in different time zones.
+                // Each date is normalised to UTC by ToUniversalDate before invariant formatting.
+                // A date without a kind is taken as UTC there, so its stored text is the same on
+                // machines in different time zones.
                 metadataCollection[MetadataProperty.CreatedTime] = InvariantFormatter.ToInvariantString(ToUniversalDate(documentView.GetBuiltInProperties().CreatedTime));
                 metadataCollection[MetadataProperty.LastSavedTime] = InvariantFormatter.ToInvariantString(ToUniversalDate(documentView.GetBuiltInProperties().LastSavedTime));
                 metadataCollection[MetadataProperty.LastPrinted] = InvariantFormatter.ToInvariantString(ToUniversalDate(documentView.GetBuiltInProperties().LastPrinted));
@@ -60,13 +66,26 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is returned unchanged so an unset date stays the minimum value; any
-        /// other date goes through ToUniversalTime, which leaves a UTC value as it is and converts
-        /// local or unspecified values using the machine's offset.
+        /// DateTime.MinValue is returned unchanged so an unset date stays the minimum value. A date
+        /// of unspecified kind is taken as UTC and keeps its clock reading. Any other date goes
+        /// through ToUniversalTime, which leaves a UTC value as it is and converts a local value
+        /// using the machine's offset.
         /// </summary>
         private static DateTime ToUniversalDate(DateTime date)
         {
-            return date == DateTime.MinValue ? date : date.ToUniversalTime();
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+
+            // ToUniversalTime would treat this value as local time of the current machine, although
+            // nothing in the value says so.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
         }
     }
 }
